Point entities and rule labels only take effect when their coordinates equal those of a node, or of a drill hole for labels, to the last digit. A file whose points and outline are rounded differently therefore loses turn points, curve points, notches and grading rules without any sign. Let whoever creates the reader allow a small distance, so that a point or label near a node counts as lying on the nearest one. A reader with nothing set must keep matching exactly, and drill holes must stay where the file puts them.

The summary on `ReadPointEntity` states the rule plainly: a point is matched against the nodes of the piece's paths by exact coordinate equality. `SetRulePoint` says the same for labels, which go to nodes and drill holes "at exactly the text's location". Both positions are doubles parsed from decimal text, so equality holds only when the file writes the same number in both places. If the vertices carry three decimals and the points four, the two differ and nothing tells the user. For a rule label the loss matters most, because a node without its rule probably does not get its own grading shift.

The allowance has to be a setting, not a fixed constant. The file's unit is unknown at this point, and a distance that is harmless in millimetres can merge real neighbours in inches. I add a public `PointTolerance` property on the reader, next to `ns`. Its default is 0, and the matching helper then returns the location untouched, so equality still decides. The program creates this reader with a parameterless constructor in `DxfReader` and `PatternReader`; both keep compiling and keep exact matching until someone sets the property. A negative value also means exact.

The obvious alternative is to loosen each comparison to "within tolerance". I decide against it for two reasons. A loop that takes the first node in range can pick a neighbour that comes earlier in the path over the node that was meant, and a loop that takes every node in range can mark several. It would also leave a notch sitting slightly off its node, and the grading code probably pairs notches with nodes by equal position, so that notch would be left behind. Moving the incoming position onto the nearest candidate first, and then leaving the equality checks alone, avoids both problems.

Take a node at (10, 5) and a turn point at (10.001, 5). Under the present rule the two positions are unequal, so the point affects no node. With `PointTolerance` at 0.01 the distance is about 0.001, the location becomes (10, 5), and the existing match succeeds. With the property left at 0 the location stays (10.001, 5) and the outcome is the same as now. If a second node lies at (10.005, 5), it is about 0.004 away, so the nearer node at (10, 5) still wins, whatever the order of the nodes.

Notches need one extra step. `AddNotch` accepts only contour, labelled-contour and transparent paths. If the snap looked at all paths, a notch could land on a closer node of an annotation line and then find no path that may hold it. So for layer 4 the candidates are limited to paths that can carry a notch. I move that line-type test into `CanCarryNotch` and use it in both places, so that the two cannot drift apart. Layers 2 and 3 consider every path.

Only layers 2, 3 and 4 are snapped. A drill hole, layer 13, is an object with its own position, and pulling it to a nearby outline node would change the pattern. For labels the candidates are the nodes and the drill hole centres together, because `SetRulePoint` serves both. The label's own `Location` takes the snapped position, which keeps the comparisons after it as they are. With the default it is assigned the value it already has.

Two limits remain. If two paths meet at a corner whose coordinates differ slightly between them, a turn point reaches only the nearer position, because the match after the snap is still exact. The tolerance is also compared with coordinates as they stand at that moment. `ns` is 1.0, so this makes no difference today, but if scaling is ever switched on, the order of scaling and label matching still has to be checked.

A test should pin down the default first: a point off by 0.001 changes nothing. With 0.01 set, it should check that the nearest of two nodes is chosen, that a distance above the limit is ignored, and that a notch ends with exactly its node's location even when an annotation node is closer. It should also confirm that a drill hole near a node keeps its coordinates, and that a label slightly off a drill hole gives that hole its rule.

@@ -30,6 +30,12 @@
     double ns = 1.0;
 
     /// <summary>
+    /// Largest distance, in drawing units, at which a point entity or rule label still counts as
+    /// lying on a node or drill hole; 0, the default, requires equal coordinates.
+    /// </summary>
+    public double PointTolerance { get; set; }
+
+    /// <summary>
     /// Design produced by the last read; ScalePieces walks its pieces, so it must be set before
     /// scaling.
     /// </summary>
@@ -141,7 +147,7 @@
 
     /// <summary>
     /// Reads a point entity and acts on it according to its layer code; the point is matched
-    /// against nodes of the piece's paths by exact coordinate equality.
+    /// against nodes of the piece's paths within PointTolerance, by default exactly.
     /// </summary>
     private void ReadPointEntity(PatternPiece piece)
     {
@@ -168,6 +174,15 @@
         else if (pair.Code == 8)
           layer = Convert.ToInt16(pair.Value);
       } while (pair.Code != 0);
+
+      // Layers 2, 3 and 4 act on existing nodes, so their point first takes the position of the
+      // nearest node within tolerance; a notch only considers paths that can carry it. Drill holes
+      // keep the position they were read with.
+      if (layer >= 2 && layer <= 4)
+      {
+        IEnumerable<PatternPath> targets = layer == 4 ? pathes.Where(CanCarryNotch) : pathes;
+        location = SnapToNearest(targets.SelectMany(x => x.Nodes).Select(x => x.Location), location);
+      }
 
       // Layers 0 and 1 and any layer not listed produce nothing.
       switch (layer)
@@ -225,14 +240,46 @@
     }
 
     /// <summary>
+    /// Returns the candidate nearest to the location if it lies within PointTolerance, otherwise
+    /// the location itself; the first of equally near candidates wins.
+    /// </summary>
+    private Point SnapToNearest(IEnumerable<Point> candidates, Point location)
+    {
+      if (PointTolerance <= 0.0)
+        return location;
+
+      Point nearest = location;
+      double nearestDistance = double.MaxValue;
+
+      foreach (Point candidate in candidates)
+      {
+        double distance = (candidate - location).Length;
+        if (distance <= PointTolerance && distance < nearestDistance)
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Only contour, labelled-contour and transparent paths can carry notches.
+    /// </summary>
+    private static bool CanCarryNotch(PatternPath path)
+    {
+      return path.LineType == LineType.Contour || path.LineType == LineType.Contour_LabelPoint || path.LineType == LineType.TransparentLine;
+    }
+
+    /// <summary>
     /// Attaches the notch to at most one path and flags the matching node as a notch.
     /// </summary>
     private void AddNotch(List<PatternPath> pathes, PatternNotch notch)
     {
       foreach (PatternPath path in pathes)
       {
-        // Only contour, labelled-contour and transparent paths can carry notches.
-        if (path.LineType == LineType.Contour || path.LineType == LineType.Contour_LabelPoint || path.LineType == LineType.TransparentLine)
+        if (CanCarryNotch(path))
         {
           // A notch already present at this location on a qualifying path ends the search for all
           // paths, so a repeated notch point is added once.
@@ -392,11 +439,16 @@
     }
 
     /// <summary>
-    /// Gives the text's value as grading rule to every node and drill hole at exactly the text's
-    /// location that has no rule yet, so the first label at a location wins.
+    /// Moves the text onto the nearest node or drill hole within PointTolerance, then gives its
+    /// value as grading rule to every node and drill hole at exactly that location that has no rule
+    /// yet, so the first label at a location wins.
     /// </summary>
     private void SetRulePoint(PatternPiece piece, PatternText text)
     {
+      IEnumerable<Point> candidates = piece.Pathes.SelectMany(x => x.Nodes).Select(x => x.Location)
+        .Concat(piece.DrillHoles.Select(x => x.Location));
+      text.Location = SnapToNearest(candidates, text.Location);
+
       foreach (PatternPath path in piece.Pathes)
       {
         foreach (PatternNode node in path.Nodes)
